In the food shop slot, the rules for how a slot looks are written out more than once. Setup and clicking each decide separately when the background is hidden for a selected food, and setup and the count-changed handler each fill in and show the count badge. A later visual tweak could easily reach one place and miss the other. Each rule should live in one place, and the buying and selecting code should be easier to read. Players and calling code must see exactly the same behaviour as today.

The slot has two pieces of visual state that several methods touch: the background, which is hidden while the food is selected, and the count badge, made of m_countRoot and m_countText. Neither has a single owner. Select sets the background with a literal true in one branch and a literal false in the other, while Init sets it from !isSelected. The rule is the same in both, but a reader has to work that out by comparing them.

The badge is in a similar position. Init activates m_countRoot when count is not 0 and then writes the text under a second test of the same condition. OnFoodCountChanged writes the text and then activates the root. Both mean "show this number", so a change such as a different number format would have to be made twice, and forgetting one would make a slot look different after a purchase than after setup.

I want one private method per rule: ShowCountBadge takes a number, writes it and makes the badge visible, and ShowSelectedBackground takes the selected flag and applies the inverse to the background. Both are small, but each states a rule that currently has to be inferred from two places. They stay private because callers have no reason to drive these pieces separately.

Select also becomes easier to follow if its flag means the state after the click and not the one before it. Today isSelected holds the old state, so the true branch is the one that removes the food and shows the background. If I negate the lookup, isSelected is true when the food is about to be added, the branches only change the list, and the same flag goes straight to ShowSelectedBackground afterwards. The list call still happens before the background changes, as it does in both branches now.

Take a food that is not selected when it is clicked. At present the lookup gives false, the else branch calls AddSelectedFood and the background is set to false. With the new lines isSelected is true, AddSelectedFood runs, and the background receives !true, which is again false. For a food that is already selected, the old flag is true, RemoveSelectedFood runs and the background is set to true; the new flag is false, the same removal runs and the background receives !false, so true.

I considered having Select call UpdateCountPosition as well, since Init applies the background and the badge position together. That would be a behaviour change, not a cleanup. The shop view calls UpdateCountPosition itself, with true in one place and false in another, so it probably times the badge move around its own flying animation. I keep the background method limited to the background and say so in its comment, so nobody later assumes it covers the whole selected look.

In Init, the badge part becomes a plain choice: count 0 hides the root, anything else goes through ShowCountBadge. With a count of 3, the current code activates the root and writes "3"; the new code writes "3" and then activates the root. The order of those two steps swaps, but both run in the same call with nothing between them, and it is the order OnFoodCountChanged already uses. With a count of 0 the root is deactivated and the text is left alone, in both versions.

It is tempting to put the zero test inside ShowCountBadge and let it hide the badge by itself. I am not doing that, because OnFoodCountChanged activates the badge whatever the new count is. If a consumable slot receives 0, it shows "0" today, and folding the test in would silently hide it. Whether a zero badge is desirable is a separate question. Keeping the test in Init preserves both paths: a change to 4 still shows "4", and a change to 0 still shows "0".

I also leave the later IsSellable check in Init as it is. It probably always agrees with the count test, since count == 0 is what gets passed to the base Init just above, but that flag belongs to the base class. Merging the two conditions would rest on that assumption for very little gain. m_foodType is still assigned before the selection lookup, which needs it through ItemType.

The other noise is the long MainManager.Instance.AnimalInfo chain, which appears five times in the purchase code after the coins are spent and three times in Select. A local variable in each method makes the actual conditions readable. The object must be a reference type, because its indexer is already assigned through the property, so holding it in a local cannot produce a stale copy. In Buy I fetch it after SpendCoins, so the coins are still spent first, then the count goes up by one, then the auto-select check runs with its two conditions in the same order. A shared property on the class would shorten things further, but a local needs nothing new on the class and keeps the lookup close to its use.

UpdateCountPosition gets the same treatment on a small scale. It looks up m_countRoot.transform twice, once with a cast wrapped in extra parentheses. Holding the RectTransform in a local lets the position and the scale be set on one named thing. The values chosen for each state are untouched, and the public signature stays, since the shop view depends on it.

A test worth having would click a consumable slot twice and check that the background goes off and comes back while the food joins and leaves the selected list. Another would set up a slot with a count of 3, raise the count to 4 and expect the badge to be active with "4", then send 0 and expect "0" still showing. A third would set up a slot for sale and check that the badge stays hidden even after its food's count changes. All of them should hold both before and after this work, which is the point of it.

@@ -88,16 +88,17 @@
         // Base Buy does nothing; coins are spent here before the count is raised.
         MainManager.Instance.AccountInfo.SpendCoins(Price, CoinSpendType.BuyFood, ItemType.ToString());
 
+        var animalInfo = MainManager.Instance.AnimalInfo;
+
         // Adds one to the owned count, which raises EventFoodCountChanged for any consumable slot
         // of the same food.
-        MainManager.Instance.AnimalInfo[ItemType] = MainManager.Instance.AnimalInfo[ItemType] + 1;
+        animalInfo[ItemType] = animalInfo[ItemType] + 1;
 
         // A newly bought food joins the selected list only when it isn't already there and
         // AnimalInfo still has room.
-        if (!MainManager.Instance.AnimalInfo.IsFoodSelected(ItemType) && 
-            MainManager.Instance.AnimalInfo.IsCanAddSelectedFood)
-        {
-            MainManager.Instance.AnimalInfo.AddSelectedFood(ItemType);
+        if (!animalInfo.IsFoodSelected(ItemType) && animalInfo.IsCanAddSelectedFood)
+        {
+            animalInfo.AddSelectedFood(ItemType);
         }
     }
 
@@ -105,23 +106,28 @@
     {
         base.Select();
 
-        bool isSelected = MainManager.Instance.AnimalInfo.IsFoodSelected(ItemType);
-        // Toggles membership in the selected-food list; the background is hidden while selected,
-        // matching the state Init sets up.
+        var animalInfo = MainManager.Instance.AnimalInfo;
+
+        // Toggles membership in the selected-food list; isSelected is the state after the click.
+        bool isSelected = !animalInfo.IsFoodSelected(ItemType);
         if (isSelected)
         {
-            MainManager.Instance.AnimalInfo.RemoveSelectedFood(ItemType);
-            m_background.gameObject.SetActive(true);
-        } else {
-            MainManager.Instance.AnimalInfo.AddSelectedFood(ItemType);
-            m_background.gameObject.SetActive(false);
-        }
+            animalInfo.AddSelectedFood(ItemType);
+        }
+        else
+        {
+            animalInfo.RemoveSelectedFood(ItemType);
+        }
+
+        ShowSelectedBackground(isSelected);
     }
 
     public void UpdateCountPosition(bool isSelected)
     {
-        ((RectTransform)m_countRoot.transform).anchoredPosition = isSelected ? m_selectCountPosition : m_normalCountPosition;
-        m_countRoot.transform.localScale = isSelected ? m_selectScale : Vector3.one;
+        var countTransform = (RectTransform)m_countRoot.transform;
+
+        countTransform.anchoredPosition = isSelected ? m_selectCountPosition : m_normalCountPosition;
+        countTransform.localScale = isSelected ? m_selectScale : Vector3.one;
     }
 
     protected override void Awake()
@@ -146,6 +152,24 @@
         m_selectScale = Vector3.one;
     }
 
+    /// <summary>
+    /// Writes the owned count into the badge and makes the badge visible, whatever the count is.
+    /// </summary>
+    private void ShowCountBadge(int count)
+    {
+        m_countText.text = count.ToString();
+        m_countRoot.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the background while the food is selected and shows it otherwise. The count badge is
+    /// not touched here; UpdateCountPosition moves it.
+    /// </summary>
+    private void ShowSelectedBackground(bool isSelected)
+    {
+        m_background.gameObject.SetActive(!isSelected);
+    }
+
     private void Init(Sprite icon, int count, int price, FoodType foodType)
     {
         // Price is set before base Init so UpdatePrice shows it.
@@ -155,10 +179,13 @@
         // case.
         Init(null, icon, count == 0);
 
-        m_countRoot.SetActive(count != 0);
-        if (count != 0)
-        {
-            m_countText.text = count.ToString();
+        if (count == 0)
+        {
+            m_countRoot.SetActive(false);
+        }
+        else
+        {
+            ShowCountBadge(count);
         }
         
         // m_foodType must be set before the IsFoodSelected check below, which reads ItemType.
@@ -168,7 +195,7 @@
         if (!IsSellable)
         {
             bool isSelected = MainManager.Instance.AnimalInfo.IsFoodSelected(ItemType);
-            m_background.gameObject.SetActive(!isSelected);
+            ShowSelectedBackground(isSelected);
 
             UpdateCountPosition(isSelected);
         }
@@ -183,8 +210,6 @@
         if (IsSellable)
             return;
 
-        m_countText.text = newCount.ToString();
-
-        m_countRoot.SetActive(true);
+        ShowCountBadge(newCount);
     }
 }
